The HttpClient factory double in the Core tests can only hand out clients that use the real network. A test of the REST services therefore needs something listening, and it cannot choose the status or body it gets back or check what was sent. Let a test script the server's answers in order and inspect the requests that arrived, with an unexpected request failing clearly. Tests that construct the factory without arguments must keep working as they do.

PlainHttpClientFactory returns a bare new HttpClient from both CreateNativeHttpClient and CreateManagedHttpClient. Such a client always sends through the default handler, so anything built on the factory goes to the real network. The test has no say in what comes back and no view of what went out. For code whose whole job is to send requests and interpret replies, that leaves the interesting cases, such as an error status or an odd body, awkward to reach.

The natural seam is HttpMessageHandler, because HttpClient already accepts one and every request passes through it. I let the factory take an optional handler and have both creation methods go through one private helper, so native and managed clients behave alike. The alternative is a local listener inside each test, but that brings ports, startup order and shutdown into tests that only care about a status and some JSON. A second factory class would also work, yet it would repeat the same two methods just to vary the handler.

The handler itself is a small class, ScriptedServer. Answer queues a status and a JSON body and returns the server, so several answers can be chained. Each request takes the next one. Received keeps every request with its body as text. I read the body while the request is being served, because the code under test may dispose the request afterwards, and its content would then be unreadable. I also set RequestMessage on the response, since the real handler does that and code may look at it.

Take a factory given a server with one answer queued, HttpStatusCode.OK and {"id":7}. A GET through the managed client returns status 200 with that body, and Received holds one entry whose Body is null, because a GET without content has none. A second request finds the queue empty and throws InvalidOperationException naming the method and address. Today there is nowhere to supply that answer, and the same GET goes out over the network. With no handler given, the helper still returns new HttpClient(), so that path is unchanged.

Two details matter for correctness. The client is built with disposeHandler set to false, because one server is shared by every client the factory makes, and disposing the first client must not break the next. The empty-queue case throws instead of inventing a default reply, because a silent 200 would hide an extra call. The request is recorded before the throw, so a test can still see it even if the service swallows the exception, which has to be checked for the REST services. The plain queue assumes requests come one at a time; a test that sends in parallel would need something stronger.

RestApiTests builds the factory with no arguments, and the optional parameter keeps that compiling. It also passes a plain HttpClient straight to RestService, and the same server can be handed to that constructor. The opening comment describes everything here as a stand-in for platform parts, which would no longer be true, so it has to mention the server. Tests should pin down that answers come back in queue order, that a posted body is recorded as sent, and that an unscripted request throws.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Text;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Services;
 using RenvaRex.Core.Utilities;
@@ -6,7 +8,8 @@
 namespace RenvaRex.Tests.Core;
 
 // Stand-ins for the parts of the program that the platform supplies (Droid's Setup registers the real
-// ones): just the members the calls under test read.
+// ones): just the members the calls under test read. ScriptedServer is the exception: it plays the server
+// that the clients talk to.
 
 /// <summary>Device connectivity as the platform reports it; only IsInternetConnected is read.</summary>
 public sealed class FakeNetworking(bool connected) : INetworking
@@ -18,11 +21,14 @@
     public bool ValidateConnected() => IsInternetConnected;
 }
 
-/// <summary>The platform's HttpClient factory: plain managed clients.</summary>
-public sealed class PlainHttpClientFactory : IHttpClientFactory
+/// <summary>The platform's HttpClient factory: plain managed clients, sending through the handler if one is given.</summary>
+public sealed class PlainHttpClientFactory(HttpMessageHandler handler = null) : IHttpClientFactory
 {
-    public HttpClient CreateNativeHttpClient() => new();
-    public HttpClient CreateManagedHttpClient() => new();
+    public HttpClient CreateNativeHttpClient() => CreateClient();
+    public HttpClient CreateManagedHttpClient() => CreateClient();
+
+    // All clients share the handler, so disposing one of them must leave it usable.
+    private HttpClient CreateClient() => handler == null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
 }
 
 /// <summary>A signed-in user's stored token; no refresh is in progress.</summary>
@@ -47,6 +53,30 @@
     public void TrackNavigation(IList<RenvaRex.Core.Utilities.Tabs.Page> pages, int position, bool isUserAction = true) { }
 }
 
+/// <summary>The server's end of the wire: queued answers in order, one per request, and a record of what was asked.</summary>
+public sealed class ScriptedServer : HttpMessageHandler
+{
+    private readonly Queue<HttpResponseMessage> _answers = new();
+    public List<(HttpRequestMessage Request, string Body)> Received { get; } = [];
+
+    public ScriptedServer Answer(HttpStatusCode status, string json)
+    {
+        _answers.Enqueue(new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+        return this;
+    }
+
+    // The body is read here, since the caller may dispose the request once it is answered.
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+        Received.Add((request, body));
+        if (!_answers.TryDequeue(out var response))
+            throw new InvalidOperationException($"No answer queued for {request.Method} {request.RequestUri}.");
+        response.RequestMessage = request;
+        return response;
+    }
+}
+
 /// <summary>A signed-in session: nothing to report.</summary>
 public sealed class SignedInMonitor : IAuthenticationMonitor
 {
